A wrapper can say which process started it, but there is no way to go in the other direction. A caller who wants to inspect or shut down everything a given process launched has to wrap every candidate and compare parent ids one by one. It should be possible to ask for the direct children of a process id and get back ready wrappers, with an empty result when there are none.

The header comment sums up what is on offer: a wrapper carries its command line and parent process id, each read from Win32_Process on first use, and static helpers either build wrappers from a process name or look a process up by id. All of that starts from a process the caller already has in hand. Nothing answers the opposite question of which processes a given id has started. A caller can only wrap many processes and read the parent id on each, which costs one WMI query per candidate for something Win32_Process can filter by itself.

So I add GetChildProcessInfos, which takes a process id and puts the condition on ParentProcessId into the query text. One query then returns only the matching rows, and each row supplies a ProcessId that goes through the existing GetProcessInfo. I could instead enumerate all processes and compare ParentPID, but that repeats the per-process queries I want to avoid and creates wrappers that would then have to be disposed. The result is an array, empty rather than null when nothing matches, so callers can loop over it directly. I collect into a List because the number of surviving children is not known in advance, which brings in System.Collections.Generic.

Two edge cases shape the body. A child can exit after the query has listed it and before it is looked up; GetProcessInfo returns null in that case, and I skip the entry so the array never holds a null. The other is id 0: the idle process probably reports itself as its own parent, so the query also excludes the row whose ProcessId equals the id asked for. Windows also reuses ids, so a process orphaned by an earlier owner of the same id still matches. Comparing start times could filter those out, but reading a start time can be refused for protected processes, so I state the limitation in the summary instead.

Take a process 4000 that has started 4100 and 4200. Today the caller has no call that accepts 4000 and yields those two. With the new method, GetChildProcessInfos(4000) returns two wrappers, for 4100 and 4200; if 4200 ends just before its lookup, only the one for 4100 comes back. A grandchild started by 4100 is not included, since its parent id is 4100. For an id without children the result has length 0.

Each returned wrapper owns its Process, so the caller has to dispose them all, and the summary says so. The header comment needs to mention the new helper as well. A test should start a child from the test process, ask for the children of its own id and find the child there, then check that a grandchild is absent and that a childless process gives an empty array. Asking for id 0 should not return a wrapper for id 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Process and adds its command line and parent process id, each fetched with a WMI query
  * on Win32_Process on first read and then cached. Static helpers build wrappers from a process
- * name or look a process up by id. The constructor registers doRelease, so disposing the wrapper
- * also disposes the Process it holds.
+ * name, build them for the direct children of a process, or look a process up by id. The
+ * constructor registers doRelease, so disposing the wrapper also disposes the Process it holds.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 
@@ -37,6 +38,36 @@
 			}
 
 			return new ProcessInfo(tmpProcess);
+		}
+		/// <summary>
+		/// Returns the direct children of the process with that id, or an empty array when it has
+		/// none. Windows reuses ids, so orphans of an earlier process with the same id are included.
+		/// Each wrapper owns the Process it holds.
+		/// </summary>
+		public static ProcessInfo[] GetChildProcessInfos(int inPID)
+		{
+			List<ProcessInfo> tmpRet = new List<ProcessInfo>();
+			using (ManagementObjectSearcher tmpManagementObjectSearcher = new ManagementObjectSearcher())
+			{
+				// A process that is recorded as its own parent (id 0) is not its own child.
+				tmpManagementObjectSearcher.Query.QueryString = @"SELECT ProcessId FROM Win32_Process WHERE ParentProcessId = " + inPID.ToString()
+					+ " AND ProcessId <> " + inPID.ToString();
+				using (ManagementObjectCollection tmpManagementObjectCollection = tmpManagementObjectSearcher.Get())
+				{
+					foreach (ManagementObject tmpManagementObject in tmpManagementObjectCollection)
+					{
+						int tmpChildPID = int.Parse(tmpManagementObject.Properties["ProcessId"].Value.ToString());
+						ProcessInfo tmpProcessInfo = GetProcessInfo(tmpChildPID);
+						if (tmpProcessInfo == null)
+						{
+							// The child ended between the query and the lookup.
+							continue;
+						}
+						tmpRet.Add(tmpProcessInfo);
+					}
+				}
+			}
+			return tmpRet.ToArray();
 		}
 		/// <summary>
 		/// Scans every running process and returns null when no process has that id.
